Light scale messages round the scale to a whole number, so a light drawn at 1:2 in a drawing now at 1:2.5 is reported as "drawn for 1:2, the drawing is 1:2", and an enlarged scale of 1:0.5 reads as 1:0. Scales with a fraction should show it, and a stale light's reason should always name two visibly different scales. Whole scales should read as they do today.

StaleWhy compares the stamp's scale with the drawing's at a tolerance of a millionth of denNow, or a flat millionth when denNow is below 1. The sentence it returns goes through Den, which rounds to a whole number and formats with "0". The test is therefore far finer than the words: any two scales that round to the same whole number but differ by more than that tolerance are judged different and then printed as identical. The detection is right; only the wording loses the difference.

The cases are ordinary ones. With a stamp at 2 and the drawing at 2.5, Math.Round takes the midpoint to the even neighbour, so the present text is "drawn for 1:2, the drawing is 1:2". With the drawing at 0.5, an enlargement, the same rounding gives 1:0, which is no scale at all. Under the new lines these read "drawn for 1:2, the drawing is 1:2.5" and, for the second, 1:0.5. LightInkDefs hands StaleWhy's answer on as its own reason for a light, so a sentence that contradicts itself leaves whoever reads it with nothing to act on.

One way out is to loosen the comparison until it matches whole-number wording, but that would pass a light drawn for 1:2 as fitting a 1:2.5 drawing, which is a real difference in size. I keep the test exactly as it is and make the words follow it. Den gets up to three optional decimals, so 50 and 100 still print bare, and floating point noise such as 99.9999999 still prints as 1:100. Anything else worded through Den gains the same decimals, which is wanted: a scale should read the same way wherever it is named.

Three decimals alone do not close the gap. A stamp at 100 against a drawing at 100.0004 exceeds the tolerance of about 0.0001, yet both would print as 1:100. So the stale sentence asks how many decimals the two scales need before their texts part, starting at three and stopping at six; here four are enough and the drawing reads 1:100.0004. Six is a sound ceiling because the tolerance is never below 0.000001, and two numbers further apart than that cannot round to the same sixth decimal. Both scales are formatted with the same allowance, so neither looks more exact than the other.

The visible change is limited to scales with a fraction: one such as 98.4252 now reads 1:98.425 where it read 1:98. A test should pin 50 against 100 as unchanged text, 2 against 2.5, 1 against 0.5, and the 100 against 100.0004 pair. It should also check that two scales within the tolerance, with everything else equal, still return null, since what counts as stale must not move.

@@ -15,7 +15,27 @@
         public const string KeyScale = "sizes:lightscale";   // the editor's one resync door word
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        private static string Den(double d) { return "1:" + Math.Round(d).ToString("0", Inv); }
+        // A scale shows decimals only when it has them: 1:2.5 must not read as 1:2, nor
+        // 1:0.5 as 1:0. Whole scales stay bare.
+        private const int DenPlaces = 3;
+        // Scales the stale test tells apart differ by more than a millionth, which six
+        // decimals always show.
+        private const int DenPlacesMost = 6;
+
+        private static string Den(double d) { return Den(d, DenPlaces); }
+        private static string Den(double d, int places)
+        {
+            return "1:" + d.ToString("0." + new string('#', places), Inv);
+        }
+
+        // The decimals two unequal scales need before they read apart.
+        private static int PlacesApart(double a, double b)
+        {
+            int places = DenPlaces;
+            while (places < DenPlacesMost && Den(a, places) == Den(b, places)) places++;
+            return places;
+        }
+
         private static string N(int n) { return n.ToString(Inv); }
         private static string Cap(string s) { return string.IsNullOrEmpty(s) ? "" : char.ToUpperInvariant(s[0]) + s.Substring(1); }
 
@@ -42,7 +62,12 @@
             // Tests run in order and the first difference found is the one reported; scale is
             // compared relative to its size.
             if (Math.Abs(s.Den - denNow) > 1e-6 * Math.Max(1, denNow))
-                return "drawn for " + Den(s.Den) + ", the drawing is " + Den(denNow);
+            {
+                // Both scales get the same allowance of decimals, enough that the sentence
+                // never names one scale twice.
+                int places = PlacesApart(s.Den, denNow);
+                return "drawn for " + Den(s.Den, places) + ", the drawing is " + Den(denNow, places);
+            }
             if (Math.Abs(s.MmPerUnit - mmPerUnitNow) > 1e-9 * Math.Max(1, mmPerUnitNow))
                 return "drawn in " + UnitWord(s.MmPerUnit) + ", the drawing is in " + UnitWord(mmPerUnitNow);
             if (Math.Abs(s.MarkMm - markMmNow) > 1e-6)
